The GUI box list can be narrowed by GUI layer, but only to a single layer at a time. Anyone working on boxes spread over two or three layers has to keep switching the layer, or turn the filter off and search the full list. Let the layer filter take further layers, so that boxes on any of the chosen layers are listed together. Extra layers should be easy to add and to remove one by one, and adding should only be offered while a layer is left to add. With no extra layers chosen, the list must filter exactly as today.

The layer filter in this tab is built around one number. The constructor asks for a FilteredList with a single slot, ShowFilter stores a popup index in filterID[0], and CheckFilterCondition lets a box through when that index equals the box's layerID. Nothing in that chain can hold a second layer, so the limit is in the data as much as in the interface. When related boxes sit on different layers, the user can see one group or everything, never just the groups that matter.

Take three boxes with layerID 0, 2 and 3, the filter switched on and the popup at 2. Today the condition compares 2 with each layerID, so only the middle box passes. If the user also wants the box on layer 3, the sole choices are moving the popup to 3, which drops the box on layer 2, or switching the filter off, which brings back the box on layer 0. With 3 held as an additional layer, the boxes on 2 and 3 both pass and the one on 0 stays hidden.

The obvious alternative is to raise the slot count passed to FilteredList. I decide against it for two reasons. A slot count is fixed at construction, so it would only trade a limit of one for a limit of two or three. Each slot also comes with its own useFilter flag, which reads as a separate filter that can be on or off, and the shared tab code probably treats it that way. What I want is one filter with several accepted values, so the slot count stays at 1.

A mask field is the other candidate, since Unity has a ready control for picking several entries. It packs the choice into the bits of an int, which puts a ceiling on the number of layers, and it would replace the existing popup along with the meaning of filterID[0]. A plain list of layer indices has no such ceiling and leaves the first popup as it is. It also keeps the convention already in use here, where the popup index is the value compared with layerID.

So the tab gets a private list of additional layers that starts empty, next to the existing slot. The membership question goes into one small method, IsLayerFiltered, which is true when the given layer equals filterID[0] or is contained in the list. CheckFilterCondition keeps its first half, so a switched-off filter still passes every box without looking at any layer. With an empty list the second half reduces to the same comparison as today, which is what keeps the single-layer case unchanged.

For the interface, each additional layer is drawn as a popup with a remove button beside it, below the first popup and only while the filter is on. The first popup gets no remove button, because switching the filter off already covers that case. Switching it off does not clear the additional layers; they come back when it is switched on again, just as filterID[0] is not reset by ShowFilter when the branch is skipped.

Removing needs a little care because the click is noticed while the list is being walked. Deleting on the spot would shift the remaining entries under the loop and skip one of them in that pass. I remember the clicked position in removeIndex, starting at -1, and delete after the loop has finished and every horizontal group has been closed. Only one button can be clicked per event, so a single remembered position is enough.

Adding should do something useful with one click. If a new entry always started at 0, it would often repeat a layer that is already chosen and the list would not change at all. Instead the code counts up from 0 until it meets a layer that IsLayerFiltered rejects. With four layers, the first popup at 0 and one additional layer at 1, the search stops at 2 and that is what gets added. With only two layers and the same choices it reaches 2, which equals the number of names, so no add button is drawn.

Duplicates are still possible, since a user can move an additional popup to a layer that is already chosen elsewhere. I leave that alone: the condition only asks whether a layer is among the chosen ones, so a repeated value changes nothing in the result, and blocking it would make the popups behave oddly while someone rearranges them. An index left over after a layer is deleted is similar to what can already happen with the first popup, and the additional ones can at least be removed.

Two comments stop being accurate and need to follow the code. The one above the popup says the index is compared in CheckFilterCondition, whereas the comparison moves to IsLayerFiltered. The one in CheckFilterCondition says the index must equal the box's layerID, which is now only one of the ways to pass. The constructor remark about the single slot stays true, but it should say where the other layers live, or the next reader will wonder why the slot count is still 1.

Nothing changes for the code that creates the tab. The menu section builds it with new GUIBoxesTab() and no arguments, and the constructor keeps that form. The new list is private and lives with the tab object, so the additional layers are not written anywhere by this class. One point still has to be checked in the editor: the list should refresh right after an add or remove click, as it presumably does after a popup change, since a Unity button click also marks the GUI as changed.

A test of the condition should pin down four cases: filter off passes every box even with additional layers present; filter on with no additional layers accepts only the layer in filterID[0]; filter on with one additional layer accepts both and rejects a third; and a repeated layer gives the same result as a single one. By hand I would go through adding until the button disappears, removing an entry from the middle and seeing the others keep their values, and then switching the filter off and on to confirm the chosen layers are still there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEditor;
 using MivoDor;
@@ -10,6 +11,14 @@
 	/// </summary>
 	public sealed class GUIBoxesTab : ORKEditorTab
 	{
+		#region Fields
+
+		/// <summary>
+		/// GUI layers accepted by the layer filter in addition to the one in filter slot 0.
+		/// </summary>
+		private readonly List<int> additionalLayers = new List<int>();
+
+		#endregion
 		#region Constructors
 
 		/// <summary>
@@ -17,7 +26,8 @@
 		/// </summary>
 		public GUIBoxesTab()
 		{
-			// One filter slot, used for the GUI layer filter in ShowFilter.
+			// One filter slot, used for the GUI layer filter in ShowFilter. Further layers of
+			// the same filter are kept in additionalLayers.
 			this.filter = new ORKEditorTab.FilteredList(1);
 			this.type = ORKDataType.GUIBox;
 		}
@@ -121,12 +131,63 @@
 			if (this.filter.useFilter[0])
 			{
 				// The popup index is stored directly and compared with layerID in
-				// CheckFilterCondition.
+				// IsLayerFiltered.
 				this.filter.filterID[0] = EditorGUILayout.Popup(
 					this.filter.filterID[0], ORK.GUILayers.GetNames(true));
 				ORKEditor.CheckHelpText("GUI Layer", 
 				                        "Select the GUI layer the list will be filtered by.", 
 				                        "");
+
+				this.ShowAdditionalLayers();
+			}
+		}
+		/// <summary>
+		/// Shows the additional GUI layers of the layer filter.
+		/// </summary>
+		private void ShowAdditionalLayers()
+		{
+			var layerNames = ORK.GUILayers.GetNames(true);
+			int removeIndex = -1;
+
+			for (int i = 0; i < this.additionalLayers.Count; i++)
+			{
+				EditorGUILayout.BeginHorizontal();
+
+				this.additionalLayers[i] = EditorGUILayout.Popup(
+					this.additionalLayers[i], layerNames);
+				ORKEditor.CheckHelpText("Additional GUI Layer", 
+				                        "GUI boxes on this GUI layer are listed as well.", 
+				                        "");
+
+				if (ORKEditor.Button(new GUIContent("Remove"), 
+				                     "Remove this GUI layer from the filter.", 
+				                     ""))
+				{
+					removeIndex = i;
+				}
+
+				EditorGUILayout.EndHorizontal();
+			}
+
+			// Removed after the loop, so the loop never runs over a changed list.
+			if (removeIndex >= 0)
+			{
+				this.additionalLayers.RemoveAt(removeIndex);
+			}
+
+			// A new entry starts on the first layer that isn't part of the filter yet. The
+			// button is hidden when there is no such layer.
+			int unusedLayer = 0;
+			while (unusedLayer < layerNames.Length && this.IsLayerFiltered(unusedLayer))
+			{
+				unusedLayer++;
+			}
+			if (unusedLayer < layerNames.Length && 
+				ORKEditor.Button(new GUIContent("Add GUI Layer"), 
+				                 "Also list the GUI boxes of another GUI layer.", 
+				                 ""))
+			{
+				this.additionalLayers.Add(unusedLayer);
 			}
 		}
 		/// <summary>
@@ -135,10 +196,19 @@
 		/// <param name="index">Entry index.</param>
 		protected override bool CheckFilterCondition(int index)
 		{
-			// With the filter off, every box passes. Otherwise the popup index must equal the
-			// box's layerID.
+			// With the filter off, every box passes. Otherwise the box's layerID must be one
+			// of the filtered layers.
 			return (!this.filter.useFilter[0] || 
-				this.filter.filterID[0] == ORK.GUIBoxes.Get(index).layerID);
+				this.IsLayerFiltered(ORK.GUIBoxes.Get(index).layerID));
+		}
+		/// <summary>
+		/// Checks if a GUI layer is part of the layer filter.
+		/// </summary>
+		/// <param name="layerID">GUI layer index.</param>
+		private bool IsLayerFiltered(int layerID)
+		{
+			return (this.filter.filterID[0] == layerID || 
+				this.additionalLayers.Contains(layerID));
 		}
 
 		#endregion
